The payment-details data access class repeats itself so much that it is hard to change safely. Insert and update each spell out the same eight columns, three mentions per column, so a new or renamed column must be matched by hand in both. The types written beside the names have no effect and contradict each other: RowID is an unsigned integer for update and a GUID for delete. The three lookups also repeat the same result handling. State each shared fact once and drop the misleading types. Callers, SQL text, parameter names and parameter order must stay the same.

The insert and update parameter methods are the heart of the matter. Each adds one parameter at a time with a pair of statements, and each pair writes the column name three times: in the constructor, in the lookup by name, and in SourceColumn. Insert does this for eight columns. Update does it for RowID and then the same eight in the same order. That makes 24 mentions in insert and 27 in update, and nothing ties the two methods together.

The cost appears when the table changes. Someone who adds a column for insert and forgets update gets a class that compiles and saves new rows correctly, while changes to existing rows never carry that column. A typing slip in one of the three mentions is no easier to see: a wrong SourceColumn compiles just as well as a right one. The eight columns are one fact about the payment detail row, so I want them in one list that both operations read.

The second problem is the type argument. The code passes System.Data.DbType.UInt32, Decimal or Guid as the second constructor argument, which looks like a type declaration. SqlParameter has a constructor that takes a name and a SqlDbType, and another that takes a name and an object, but none that takes a DbType. So a DbType such as UInt32 is boxed and becomes the parameter's initial value. It never sets a type.

RowID shows this well. In the update method it is paired with DbType.UInt32, whose numeric value is 19, and in the delete method with DbType.Guid, whose numeric value is 9. If these were real declarations, at least one of the two operations would be wrong about the key. As things stand, both parameters simply start out holding an enum value that means nothing to the procedure, and SourceColumn decides what is finally sent.

The tempting repair is to make the declarations real by assigning the DbType property. I decide against it. SqlClient has no mapping for UInt32, so assigning it throws, and I would have to choose replacements for the ID, ExpenseType, SubjectCode and RowID columns. The present lines give no trustworthy evidence for that choice, since they disagree about RowID. A subject code stored as text would also suffer if I forced it into an integer. Inference from the row value is what works today, so I keep it and say so in a comment.

The new shape is a small helper that takes a command and a column name, builds an empty SqlParameter, sets ParameterName to an at sign plus the column name, sets SourceColumn to the column name, and adds it. A second helper walks the shared column list and calls the first for each entry. Insert becomes one call to the second helper, update becomes RowID followed by that same call, and delete becomes a single RowID call. The rule that a parameter is named after its column now lives in code instead of in matching string literals.

Take a detail row whose Price is 120m. Under the present lines the @Price parameter starts with the boxed value DbType.Decimal. When the row is applied, the adapter, which DBAdapterUpdate probably uses, copies 120m from the Price column, and SqlParameter infers decimal from it. Under the new lines @Price starts with no value, receives the same 120m from the same column, and infers the same decimal type. The procedure sees no difference.

A null cell deserves the same check. If Rate holds DBNull, neither the present parameter nor the new one has an explicit type, so both fall back to the SqlParameter default for an untyped null. I am not improving that case, but I am not changing it either. Declaring types is the step that would alter it, which is another reason to leave types out of this work.

There is one narrow difference. If somebody fills a command through these public methods and executes it without ever copying a row into it, the present update command would send 19 as @RowID. The new command would have no value there, and SqlClient would treat the parameter as not supplied. I consider that better, because a stray 19 could pass for a real key. The batch save copies row values first, so it should not notice.

Order matters to me even though stored procedure parameters are normally passed by name. The list runs ID, ExpenseType, SubjectCode, CostPriceName, Price, PriceCurrency, Rate, PriceRMB, exactly as the two methods add them now, and update still puts RowID first. The three AddParameter methods are public, so their names and signatures stay. I also leave RowID out of the shared list and explain that beside it, because insert must not start sending it.

The lookups have the same kind of repetition on a smaller scale. Each of the three creates a DataSet, merges the result of DALL.ExecuteDataSet under a table name, and returns it. What really differs is the query and the table name, so a private method can take those two and do the rest. I keep the Merge call in exactly its present form inside that method, so whatever ExecuteDataSet returns goes through the same overload. I could return the helper's result directly, but callers now get a fresh DataSet and I do not want to alter that.

For the value J45-V1, the main lookup today builds a query ending in where AttemperVehicleCode='J45-V1' and returns a DataSet containing T_attemperPayMoneyMain. With the shared method it builds the identical string and passes the identical table name, so reading the table by that name or by index 0 works as before. The details lookup keeps its Price>0 condition and the dated comment that explains it. The dispatch lookup keeps its joins untouched.

Callers already save a table of detail lines and read a Price of 120 back, read the main and dispatch tables by name, and delete by ID, so those paths guard the overall behaviour. A sharper test would call the three public parameter methods on empty commands. It should pin eight names for insert, nine for update with @RowID first, and only @RowID for delete, with every SourceColumn equal to the parameter name without its at sign. It could also assert that no parameter holds a value before a row is applied, which the present code would fail.

The description at the top of the class needs a small addition as well. It already says that each parameter is bound to the column of the same name, and that stays true. It should also say where the type comes from, that insert and update share one column list, and how RowID is treated. Otherwise the next person may well put DbType arguments back, believing that they were forgotten.

@@ -4,9 +4,11 @@
  * changed DataTable back in one call. It hands DBAdapterUpdate three stored-procedure commands
  * built by InitSqlSPCommand, and the AddCommandParam override fills each command with the
  * parameter set for its operation. Each parameter is bound to the DataTable column of the same
- * name. The select methods embed their argument in quoted SQL text through SqlLiteral and merge
- * the result into a new DataSet, while DeletePayMoneyDetails calls a stored procedure directly by
- * ID.
+ * name and takes its type from the row value. Insert and update share the columns listed in
+ * DetailColumns; update sends RowID as well, and delete sends RowID alone. The select methods
+ * embed their argument in quoted SQL text through SqlLiteral and merge the result into a new
+ * DataSet through SelectIntoDataSet, while DeletePayMoneyDetails calls a stored procedure
+ * directly by ID.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,23 @@
         /// One helper instance that every method of this object uses for its database calls.
         /// </summary>
         SQLHelper DALL = new SQLHelper();
+
+        /// <summary>
+        /// The detail columns that the insert and update procedures both take, in parameter order.
+        /// RowID is not listed because insert must not send it.
+        /// </summary>
+        private static readonly string[] DetailColumns =
+        {
+            "ID",
+            "ExpenseType",
+            "SubjectCode",
+            "CostPriceName",
+            "Price",
+            "PriceCurrency",
+            "Rate",
+            "PriceRMB"
+        };
+
         #region 更新操作
 
         /// <summary>
@@ -74,26 +93,32 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs sqlstr and merges the result into a new DataSet. tableName is the name under which
+        /// callers find the rows in DataSet.Tables.
+        /// </summary>
+        private DataSet SelectIntoDataSet(string sqlstr, string tableName)
+        {
+            DataSet ds = new DataSet();
+            ds.Merge(DALL.ExecuteDataSet(sqlstr, tableName));
+            return ds;
+        }
+
         public DataSet SelectPayMoneyDetailsALL(string id)
         {
-            DataSet ds = new DataSet();
-
             //2016-04-07 不含单价为0的费用
             string sqlstr = "select * from T_attemperPayMoneyDetails where ID='" + SqlLiteral(id) + "'and Price>0";
             // Price>0 also leaves out negative prices and rows whose Price is NULL, because a
             // comparison with NULL is never true.
-            ds.Merge(DALL.ExecuteDataSet(sqlstr, "T_attemperPayMoneyDetails"));
-            return ds;
+            return SelectIntoDataSet(sqlstr, "T_attemperPayMoneyDetails");
         }
 
         public DataSet SelectPayMoneyMainALL(string attemperID)
         {
-            DataSet ds = new DataSet();
             // Matches main rows by AttemperVehicleCode rather than ID; e.g. attemperID A'1 is sent
             // as where AttemperVehicleCode='A''1'.
             string sqlstr = "select * from T_attemperPayMoneyMain where AttemperVehicleCode='" + SqlLiteral(attemperID) + "'";
-            ds.Merge(DALL.ExecuteDataSet(sqlstr, "T_attemperPayMoneyMain"));
-            return ds;
+            return SelectIntoDataSet(sqlstr, "T_attemperPayMoneyMain");
         }
 
         public int DeletePayMoneyDetails(string id)
@@ -107,7 +132,6 @@
 
         public DataSet SelectAttemperInfoByID(string discodeID)
         {
-            DataSet ds = new DataSet();
             // The inner joins keep only dispatch rows that have both a register row with the same
             // DispatchingCode and a vehicle-info row whose Landmass_Mark equals FirstCarNumber. If
             // either match is missing, no row comes back. The result adds Vehicle_Kind and
@@ -118,8 +142,34 @@
 INNER JOIN T_attemperVehicleMain ON T_trafficRegisterVehicleInfo.DispatchingCode=T_attemperVehicleMain.DispatchingCode
 INNER JOIN T_transVehicle_Info ON T_attemperVehicleMain.FirstCarNumber=T_transVehicle_Info.Landmass_Mark
 where AttemperVehicleCode='" + SqlLiteral(discodeID) + "'";
-            ds.Merge(DALL.ExecuteDataSet(sqlstr, "T_attemperVehicleMain"));
-            return ds;
+            return SelectIntoDataSet(sqlstr, "T_attemperVehicleMain");
+        }
+        #endregion
+
+        #region 公用操作参数
+
+        /// <summary>
+        /// Adds one parameter named after columnName and bound to the DataTable column of that name.
+        /// No type is set on purpose: SqlParameter infers it from the value copied in for each row,
+        /// e.g. a decimal Price is sent as decimal.
+        /// </summary>
+        private static void AddColumnParameter(SqlCommand command, string columnName)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = "@" + columnName;
+            parameter.SourceColumn = columnName;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds one parameter for every entry of DetailColumns, in the order listed there.
+        /// </summary>
+        private static void AddDetailColumnParameters(SqlCommand command)
+        {
+            foreach (string columnName in DetailColumns)
+            {
+                AddColumnParameter(command, columnName);
+            }
         }
         #endregion
 
@@ -131,29 +181,7 @@
         /// </summary>
         public void AddParameter_Insert(SqlCommand sqlComandInsert)
         {
-            sqlComandInsert.Parameters.Add(new SqlParameter("@ID", System.Data.DbType.UInt32));
-            sqlComandInsert.Parameters["@ID"].SourceColumn = "ID";
-
-            sqlComandInsert.Parameters.Add(new SqlParameter("@ExpenseType", System.Data.DbType.UInt32));
-            sqlComandInsert.Parameters["@ExpenseType"].SourceColumn = "ExpenseType";
-
-            sqlComandInsert.Parameters.Add(new SqlParameter("@SubjectCode", System.Data.DbType.UInt32));
-            sqlComandInsert.Parameters["@SubjectCode"].SourceColumn = "SubjectCode";
-
-            sqlComandInsert.Parameters.Add(new SqlParameter("@CostPriceName", System.Data.DbType.AnsiString));
-            sqlComandInsert.Parameters["@CostPriceName"].SourceColumn = "CostPriceName";
-
-            sqlComandInsert.Parameters.Add(new SqlParameter("@Price", System.Data.DbType.Decimal));
-            sqlComandInsert.Parameters["@Price"].SourceColumn = "Price";
-
-            sqlComandInsert.Parameters.Add(new SqlParameter("@PriceCurrency", System.Data.DbType.AnsiString));
-            sqlComandInsert.Parameters["@PriceCurrency"].SourceColumn = "PriceCurrency";
-
-            sqlComandInsert.Parameters.Add(new SqlParameter("@Rate", System.Data.DbType.Decimal));
-            sqlComandInsert.Parameters["@Rate"].SourceColumn = "Rate";
-
-            sqlComandInsert.Parameters.Add(new SqlParameter("@PriceRMB", System.Data.DbType.Decimal));
-            sqlComandInsert.Parameters["@PriceRMB"].SourceColumn = "PriceRMB";
+            AddDetailColumnParameters(sqlComandInsert);
         }
         #endregion
 
@@ -161,32 +189,9 @@
 
         public void AddParameter_Update(SqlCommand sqlCommandUpdate)
         {
-            sqlCommandUpdate.Parameters.Add(new SqlParameter("@RowID", System.Data.DbType.UInt32));
-            sqlCommandUpdate.Parameters["@RowID"].SourceColumn = "RowID";
-
-            sqlCommandUpdate.Parameters.Add(new SqlParameter("@ID", System.Data.DbType.UInt32));
-            sqlCommandUpdate.Parameters["@ID"].SourceColumn = "ID";
-
-            sqlCommandUpdate.Parameters.Add(new SqlParameter("@ExpenseType", System.Data.DbType.UInt32));
-            sqlCommandUpdate.Parameters["@ExpenseType"].SourceColumn = "ExpenseType";
-
-            sqlCommandUpdate.Parameters.Add(new SqlParameter("@SubjectCode", System.Data.DbType.UInt32));
-            sqlCommandUpdate.Parameters["@SubjectCode"].SourceColumn = "SubjectCode";
-
-            sqlCommandUpdate.Parameters.Add(new SqlParameter("@CostPriceName", System.Data.DbType.AnsiString));
-            sqlCommandUpdate.Parameters["@CostPriceName"].SourceColumn = "CostPriceName";
-
-            sqlCommandUpdate.Parameters.Add(new SqlParameter("@Price", System.Data.DbType.Decimal));
-            sqlCommandUpdate.Parameters["@Price"].SourceColumn = "Price";
-
-            sqlCommandUpdate.Parameters.Add(new SqlParameter("@PriceCurrency", System.Data.DbType.AnsiString));
-            sqlCommandUpdate.Parameters["@PriceCurrency"].SourceColumn = "PriceCurrency";
-
-            sqlCommandUpdate.Parameters.Add(new SqlParameter("@Rate", System.Data.DbType.Decimal));
-            sqlCommandUpdate.Parameters["@Rate"].SourceColumn = "Rate";
-
-            sqlCommandUpdate.Parameters.Add(new SqlParameter("@PriceRMB", System.Data.DbType.Decimal));
-            sqlCommandUpdate.Parameters["@PriceRMB"].SourceColumn = "PriceRMB";
+            // RowID comes first, followed by the same columns that insert sends.
+            AddColumnParameter(sqlCommandUpdate, "RowID");
+            AddDetailColumnParameters(sqlCommandUpdate);
         }
         #endregion
 
@@ -194,8 +199,7 @@
 
         public void AddParameter_Delete(SqlCommand command)
         {
-            command.Parameters.Add(new SqlParameter("@RowID", System.Data.DbType.Guid));
-            command.Parameters["@RowID"].SourceColumn = "RowID";
+            AddColumnParameter(command, "RowID");
         }
         #endregion
     }
